Dialogue ducking of the music does not work once a track is playing. When a Larry line starts and Sound.larryFrame begins counting down, the music should dip to the ducked level and come back up afterwards. In practice, the volume only ever moves upward toward its target, so music already at full volume plays straight through the line. The ducking curve should also follow its documented shape on odd frames, where 19 gives a target of 0.6. Music that sits above its target should settle down to it at the same pace it rises.

Outside the crossfade, quiet-theme and scroll-ramp cases, Update works out a targetVol for the current track. It is 1 normally and lower while Sound.larryFrame is positive. Then it runs one guarded block, `if(Music.vol < targetVol)`. Inside that block vol rises by FMan.frameTime*3f and is clamped to the target. The boss track is forced to 1, and the product vol * settingsVol is pushed to the "Music" category and to library[track]. Nothing else in that branch touches vol.

That guard is the defect. It only ever raises vol toward the target. In steady play a track sits at 1 after its fade-in. When a line starts, larryFrame goes positive and the computed targetVol falls to something like 0.2. But `Music.vol < targetVol` is false, so the block is skipped and the music stays at 1 for the whole line.

Ducking only shows up by accident, when vol happens to be below the target already. That happens right after a crossfade leaves vol at 0, or after a quiet theme has parked it at 0.01. Once larryFrame reaches 0 again, the target returns to 1 and there is nothing left to undo. So the normal case, music playing and then a line, never ducks.

The second weakness is in the envelope itself. The comment says that halving and folding above 9 ducks over the first and last 2 units, and that 19 gives ramp 0.5 and target 0.6. The code computes `Sound.larryFrame/2` and `10f - (Sound.larryFrame / 2)`. larryFrame is probably an integer counter, since it "counts down from 20" and the example uses whole numbers. If so, both halvings truncate before the float conversion. Then 19 gives 9, which is not above 9, so ramp clamps to 1 and the target is 0.2 rather than the documented 0.6. At the other end, 1 gives 0, so ramp is 0 and the target is 1 rather than 0.6.

The documented soft edge on odd frames therefore disappears. Halving by 2f gives the documented values. If larryFrame turns out to be a float already, the result is identical, so the change is safe either way. It serves the same goal of making the duck behave as described, so I am handling it together with the direction fix.

For the direction fix, the existing code already suggests the shape. The crossfade branch lowers vol by FMan.frameTime * 3f, and the ramp-up raises it by the same amount. I want vol to approach targetVol from either side at that one rate. If vol is above the target, subtract FMan.frameTime*3f, clamp at the target from below, and apply the volume. If it is below, keep the existing rise unchanged. If it is equal, do nothing, as today, so no category or track volume is set on idle frames.

Jumping straight down to the target would be simpler. But it would produce an audible step on every line, while the rise is smooth. A matching fall keeps the two directions symmetric. I also considered dropping the guard and assigning the target outright each frame. That would lose the fade entirely, and the boss behaviour depends on which side of the target vol starts from.

The boss track needs care. Today the boss branch lives inside the ramp-up block. It sets vol to 1 whenever vol is below the target, and the comment says it ignores the ducking target. Because of the old one-way guard, a boss track at 1 was never ducked anyway, but only by accident. With a downward path in place, the boss would start falling toward 0.2 during a line, which contradicts that comment.

So before the comparison I set targetVol to 1f when track is MUSIC_BOSS. With that target the boss can never be above it, so the new falling path never runs for the boss. The existing rising path still adds frameTime*3f, clamps at 1 and then forces vol to 1. That is exactly today's jump-to-full behaviour.

Take one example with a frameTime of 0.02. A non-boss track is at vol 1 and larryFrame is 19. Today, assuming integer halving, ramp is 9 clamped to 1, targetVol is 0.2, the guard fails, and vol stays at 1. With the new lines, ramp is 9.5, which is above 9, so it folds to 10 - 9.5 = 0.5. targetVol is 1 - 0.5*0.8 = 0.6. vol is above that, so it drops to 0.94 and is applied to the category and the track.

On the following frames it keeps falling by 0.06 until it clamps at whatever target is current. Once larryFrame ends, the target is 1 again and the unchanged rising path brings it back. As a second example, a boss track at vol 1 with larryFrame 10 has a targetVol of 1 after the override. Neither path runs, just as today, when the guard `1 < 0.2` failed.

Other states still behave the same. The quiet themes set vol to 0.01 and mark quiet, and the musicRamp path sets vol straight from scroll. Both bypass this block exactly as before. When either ends with vol above 1 - ramp*0.8 during a line, the music now settles down instead of staying put, which is the intended outcome. When vol equals the target, the new code does nothing, so the every-frame Resume at the end of the branch runs as today.

The volume push in the new falling path copies the existing pattern used throughout the file. It sets the "Music" category to Music.vol * Music.settingsVol and, when `track > -1`, sets library[track] to the same product. That keeps the invariant stated on vol, that the applied volume is always vol * settingsVol on both the category and the current track. I am extending the doc comment on vol to say it moves toward its target in either direction outside the special cases.

The larryFrame comment stays essentially as it is, because with float halving its numbers become true. I am only adding that the halving is done in floating point. That way nobody later turns the halving back into integer division.

A test should pin down several things. At vol 1 with larryFrame 19 on a non-boss track, vol must decrease monotonically over successive frames to 0.6 and never overshoot below the target. At larryFrame 18 the target must be 0.2, and at larryFrame 20 and 0 it must be 1. A boss track at 1 must stay at 1 throughout a duck. After larryFrame returns to 0, vol must climb back to 1. Frames where vol already equals the target must not change it.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Fade level from 0 to 1. The applied volume is always vol * settingsVol, set on both the
-		/// category and the current track.
+		/// category and the current track. Outside a crossfade, scroll ramp or quiet theme it moves
+		/// toward its target at 3 per unit of frameTime, downward as well as upward.
 		/// </summary>
 		private static float vol;
 
@@ -294,11 +295,12 @@
 					{
 						// larryFrame counts down from 20. Halving and folding above 9 ducks the
 						// music over the first and last 2 units, e.g. 19 gives ramp 0.5 and target
-						// 0.6, then holds at 0.2.
-						float ramp = Sound.larryFrame/2;
+						// 0.6, then holds at 0.2. The halving is done in floating point so odd
+						// frames land halfway instead of being truncated.
+						float ramp = Sound.larryFrame / 2f;
 						if (ramp > 9f)
 						{
-							ramp = 10f - (Sound.larryFrame / 2);
+							ramp = 10f - (Sound.larryFrame / 2f);
 						}
 						if (ramp > 1f)
 						{
@@ -310,7 +312,27 @@
 						}
 						targetVol = 1 - ramp * 0.8f;
 					}
-					if(Music.vol < targetVol)
+					// The boss track is never ducked, so its target stays at full volume.
+					if(track == MUSIC_BOSS)
+						targetVol = 1f;
+					
+					if(Music.vol > targetVol)
+					{
+						// Falls at the same rate it rises, so a duck that starts while the music
+						// is already up still lowers it.
+						Music.vol -= FMan.frameTime*3f;
+						if(Music.vol < targetVol)
+							Music.vol = targetVol;
+						
+						AudioCategory category = Sound.GetEngine().GetCategory(MUSIC);
+						category.SetVolume(Music.vol * Music.settingsVol);
+						
+						if (track > -1)
+						{
+							library[track].SetVolume(vol * settingsVol);
+						}
+					}
+					else if(Music.vol < targetVol)
 					{
 						Music.vol += FMan.frameTime*3f;
 						if(Music.vol > targetVol)
